Car creation ignores rewinding until the car exists. If playback crosses a creation point again while a multiplayer car is still loading, in either direction, another load starts and each one puts its own visible car in the session under the same id. Rewinding past a creation with no car built yet also builds one. I want scrubbing to be safe at any moment: at most one car per id from these records, none left visible once playback has gone back past its creation, and nothing built or otherwise done when rewinding finds no car. Plain forward playback must behave as it does now.

The trouble sits between two moments: when Start decides that a car has to be created, and when the `car` field is finally filled in. For a multiplayer session that gap is an asynchronous load, because createMultiplayer yields on Resources.LoadAsync before it does anything else. Throughout the gap `car` is null, and null is the only thing Start looks at to decide whether work remains.

So a second Start during the load behaves exactly like a first one. It finds nothing cached, looks in NetworkRigidbody.all and in session.cars, finds nothing there either, and calls StartCoroutine again. Nothing after the yield asks whether a car has turned up in the meantime, so every coroutine that was started goes on to build its own.

The `forward` argument is the other half. In the creation part of Start it is never consulted: once both lookups fail, a backward Start creates a car just as a forward one does. A car found by lookup during a backward Start is also left as it is, because both of those cases simply return. Only a car already cached in the action follows the direction.

Take a record with CarId 7 in a multiplayer session, with Start called forward, backward and forward again before the first load finishes. Under the present lines that is three coroutines and three cars with id 7, with `car` pointing at whichever was built last. Under the new lines the first call begins the only load, the second records that the car is not wanted, the third records that it is wanted again, and one car is built.

Now take the same record with only forward and then backward before the load ends. Today two loads finish and two cars stand in a scene that has been rewound to before the car existed. With the change, the one load finishes, sees that the car is not wanted and stops before building. When playback comes forward again, `car` is still null and no load is pending, so a new load begins and gives one car.

I need two pieces of state for this: the direction of the latest Start, and whether a load is under way. For the second I keep the session that the load runs on instead of a plain flag. The coroutine belongs to that session, and if the session goes away in the middle of a load, the coroutine probably goes with it. A flag would then stay set and block creation for good, whereas a different session compares unequal and simply starts its own load. A load that has been overtaken in this way gives up when it resumes.

One case remains: if something stops the coroutine while the same session lives on, the action would believe the load is still pending. I don't know of anything that does this, but it should be checked in the session code. I prefer it to a timeout, which would bring the duplicate loads back on a slow device.

The pending marker is set inside createMultiplayer and not beside the StartCoroutine call. A coroutine runs up to its first yield before StartCoroutine returns, so the marker is in place by the time Start ends, and it is never set if the coroutine fails to start. It is cleared straight after the yield, before the prefab is examined. A prefab that fails to load therefore logs its error as it does now, and a later forward Start can try again.

I considered finishing the build and hiding the result when playback has gone backward. It would make the return trip quicker, but it means deactivating a freshly instantiated object before its components have had their first frame, and the next forward Start would then teleport and reset it. Not building is simpler and safer, and the second load is probably cheap because the asset was loaded moments earlier. Cancelling the request itself is no option, since the code only has something to yield on.

A single action object is not the only source of duplicates. Another record with the same CarId, such as a copy taken while the load is pending, has its own empty `car` and knows nothing of the load. Sharing load state between records would be heavier than the problem deserves. Instead, createMultiplayer repeats the lookup by id once the prefab is there and takes over an existing car if it finds one. The two lookups now live in one method, which keeps their order: all NetworkRigidbody objects first, then session.cars.

That second look sits ahead of the line that reads the prefab's PhotonView, so a load that ends without building leaves the loaded prefab asset untouched. There is no yield between the look and the instantiation, so no other coroutine can slip a car in between them.

For a backward Start with no car I return before the choice between multiplayer and the other modes. This covers AI cars too: a record with IsAI true whose first Start is backward instantiates a car today and will do nothing afterwards. Nothing else in the creation part runs for that call either. A car found by lookup while going backward is hidden, as a cached one already is. Found while going forward, it is left alone exactly as today, because it may be a live car that should not be moved.

Callers elsewhere wait in loops until `action.car` is no longer null. In forward playback they get the car at the same point as before. If playback is rewound during the load, such a loop keeps waiting until playback comes forward and the car is built; that follows from the car not existing at that time. The session also tests the car of its creation records for null, and I should check that it takes a null after a rewind calmly; it probably does, since null is already the normal state during a load.

A test should drive Start with a prefab that takes at least a frame to load. It should check that forward, backward, forward gives one entry in session.cars for the id; that forward then backward gives none, and one more forward gives one; and that two records with the same id, both started before either load ends, finish with the same car. Without loading, it should check that a backward first Start creates nothing for an AI record and hides a car already registered under the id. Finally, a missing prefab followed by a second forward Start should attempt the load again. Neither new field is written or read, so recorded sessions keep their format.

@@ -2,11 +2,12 @@
  * Records the creation of a car: its prefab name, ids, spawn pose, AI flag and the player's
  * display data (name, country, number plate parts and texture choices). Write and Read handle the
  * fields in the same fixed order. The first Start looks for an existing car, first among all
- * NetworkRigidbody objects and then in session.cars. If none is found, it builds one: in
- * multiplayer by loading the prefab asynchronously in createMultiplayer, otherwise by
- * instantiating an AI prefab. Later Starts reuse the cached car, toggling its active state by
- * playback direction. Going forward, those later Starts also teleport and reset it to the spawn
- * pose.
+ * NetworkRigidbody objects and then in session.cars. If none is found going forward, it builds
+ * one: in multiplayer by loading the prefab asynchronously in createMultiplayer, otherwise by
+ * instantiating an AI prefab. Going backward nothing is built. Later Starts reuse the cached car,
+ * toggling its active state by playback direction. Going forward, those later Starts also
+ * teleport and reset it to the spawn pose. A Start that comes while the prefab is still loading
+ * starts no second load; it only decides whether the car is built when the load finishes.
  */
 using System.IO;
 using UnityEngine;
@@ -43,6 +44,15 @@
 
     internal NetworkRigidbody car;
 
+    // Playback direction of the latest Start. A load that finishes after playback has gone back
+    // past this action must not build the car.
+    bool carWanted;
+
+    // The session whose createMultiplayer is waiting for the prefab, or null when no load is under
+    // way. The session is kept instead of a flag, so that a load lost together with its session
+    // does not block a later one. Neither field is stored or copied: a copy finds the car by CarId.
+    GameSession loadingSession;
+
     /// <summary>
     /// Read consumes these fields in exactly this order, so any change must be made to both methods
     /// together.
@@ -156,25 +166,27 @@
         }
         else
         {
-            car = NetworkRigidbody.all.Find(x =>
-            {
-               return x.sessionId == this.CarId;
-            });
-        }
-
-        // A cached car, or one found in NetworkRigidbody.all, means nothing needs to be created.
+            car = findCar(session);
+
+            // A car found here going forward is left as it is. Going backward it is hidden, the
+            // same as a cached one.
+            if (car != null && !forward)
+            {
+                car.gameObject.SetActive(false);
+            }
+        }
+
+        // Read by createMultiplayer when a load that is still under way finishes.
+        carWanted = forward;
+
+        // A cached or found car means nothing needs to be created.
         if (car != null)
         {
-            
             return;
         }
 
-        car = session.cars.Find(x =>
-        {
-            return x.sessionId == this.CarId;
-        });
-
-        if(car != null)
+        // Going backward without a car, there is nothing to hide and nothing to build.
+        if (!forward)
         {
             return;
         }
@@ -182,7 +194,12 @@
         // The session's gameLogicType string chooses how a missing car is built.
         if (session.gameLogicType == "multiplayer")
         {
-            session.StartCoroutine(createMultiplayer(session));
+            // A load already running in this session builds the car when it finishes, so a second
+            // one would only produce a duplicate.
+            if (loadingSession != session)
+            {
+                session.StartCoroutine(createMultiplayer(session));
+            }
         }
         else
         {
@@ -236,15 +253,51 @@
     }
 
     /// <summary>
-    /// Loads the prefab from Resources asynchronously by the Prefab path, then builds the car. It
-    /// sets the car's ids and registers it in session.cars. Then it applies the player's name,
-    /// country, number plate and textures.
+    /// Looks for a car with this CarId, first among all NetworkRigidbody objects and then in
+    /// session.cars. Returns null if there is none.
+    /// </summary>
+    NetworkRigidbody findCar(GameSession session)
+    {
+        NetworkRigidbody found = NetworkRigidbody.all.Find(x =>
+        {
+            return x.sessionId == this.CarId;
+        });
+
+        if (found != null)
+        {
+            return found;
+        }
+
+        return session.cars.Find(x =>
+        {
+            return x.sessionId == this.CarId;
+        });
+    }
+
+    /// <summary>
+    /// Loads the prefab from Resources asynchronously by the Prefab path, then builds the car,
+    /// unless playback has gone back past this action or a car with this CarId has appeared in the
+    /// meantime. It sets the car's ids and registers it in session.cars. Then it applies the
+    /// player's name, country, number plate and textures.
     /// </summary>
     IEnumerator createMultiplayer(GameSession session)
     {
 
+        // Set before the first yield, so it already holds when StartCoroutine returns to Start.
+        loadingSession = session;
+
         var loader = Resources.LoadAsync(this.Prefab, typeof(GameObject));
         yield return loader;
+
+        // Another session has begun its own load since then, and that one builds the car.
+        if (loadingSession != session)
+        {
+            yield break;
+        }
+
+        // Cleared before anything below can fail, so that a later Start can try again.
+        loadingSession = null;
+
         GameObject prefab = loader.asset as GameObject;
 
         if (prefab == null)
@@ -253,6 +306,24 @@
             yield break;
         }
 
+
+        // Playback went back past this action during the load. The next forward Start loads again.
+        if (!carWanted)
+        {
+            yield break;
+        }
+
+        // Another action with the same CarId, such as a copy of this one, may have built the car
+        // during the load.
+        if (car == null)
+        {
+            car = findCar(session);
+        }
+
+        if (car != null)
+        {
+            yield break;
+        }
 
         var pview = prefab.GetPhotonView();
         // The view id is set on the loaded prefab asset before instantiation, and set again on the
